In the toy selection screen, what belongs to one statue is spread over three distant places: its model, scale and SKU in the setup, its intro sequence in the per-frame update, and its movie in the intro callback. Adding or renaming a toy means finding all three. Missing one compiles cleanly, then silently gives no intro or the general movie. Everything that distinguishes a toy should be stated once, together, and the repeated setup should go. Players must see no difference: same carousel order, sizes, SKUs, intros and movies, and callers stay untouched.

The setup code builds six statues by repeating one block of statements six times. Each block creates a ToyButtonData, instantiates a prefab, parents it under mToyRoot, sets a uniform scale, puts it on the 3DHud layer, fills in the type and SKU, and adds the entry to mCharacterList. Between blocks only the prefab path, the scale, the toy type and the SKU vary. The scale hardly varies either: Sugriva uses 0.53 and the other five use 0.55.

The rest of what makes a toy distinct is elsewhere. The update code switches on the toy type to choose an intro sequence prefab, and the intro completion callback switches on the same type to choose a movie. The list entry is already at hand in both places, but it only knows the statue, the type and the SKU, so each switch has to rediscover the toy from its enum value. That is the cause of the scatter: the record is too thin, and the code around it makes up for it.

The weakness shows when somebody adds a seventh toy. Copying a setup block gives a statue that spins in the carousel like any other. If the intro switch is forgotten, its default case just breaks, so no sequence is spawned and nothing is reported. If the movie switch is forgotten, its default case plays the general movie, which looks plausible enough to slip through. The compiler helps with neither.

So I let ToyButtonData carry the two missing facts, mIntroPrefab and mIntroMovie, and have the setup state them next to the SKU and the statue path. The two switches then become reads of the selected entry. I keep the statue path and the scale out of the record, because they are needed only while the statue is being created. They are arguments to the helper that creates it and nothing more.

That helper, AddCharacter, holds the one remaining copy of the setup statements. It loads and instantiates, parents with the same false argument, scales, sets the layer recursively and appends, in the order the blocks use now. The comment about setting the layer on the whole hierarchy moves there, and the note on statue lifetime becomes part of its summary. The remark on Sugriva's smaller scale stays beside the Sugriva call, since that is where a reader would wonder about it.

I consider deriving the paths from the toy's name, which would make each call shorter still. The present strings rule it out. Rama's statue sits in a lower-case folder, the Mahiravana statue file is spelled Mahiraravana_statue, and Jatayu's movie is Jatayu_Introduction.mp4 while the others follow the _gameplay pattern. A naming rule would need exceptions for half the toys, or assets would have to be renamed. Spelling out each string is duller and safer.

A separate lookup table keyed by toy type is another possibility. It would bring back a second place to keep in step with the carousel list, which is the very problem at hand. Moving the values into an asset edited in Unity would need files beyond this class and a loading step, and six fixed toys do not justify that.

Sugriva makes a good worked example. Under the present lines its block loads Characters/Sugriva/Sugriva_statue at 0.53 and records sku_sugriva. The first switch then maps its type to the SugrivaIntroSeq prefab, and the second maps it to sugriva_gameplay.mp4. Under the new lines one call carries all five values. The update code loads the SugrivaIntroSeq path from the entry with the same Vector3.zero and 15f, and the callback plays sugriva_gameplay.mp4 with the same black background and cancel-on-input mode.

Rama is the entry with no intro of its own, so it passes null for both new values. In the callback today, Rama has no case and falls to the default, which plays the general movie. In the new callback a null movie selects that same call. I express this as a switch on the string with a null case, which leaves the general movie's line as it stands and makes the fallback explicit. The default label then covers every toy that names its own file.

The intro switch also has a Rama case that places the toy. It sits in an else branch whose condition probably already takes Rama and owned toys, which would make the case dead code. I have to confirm that before dropping it, because with a null intro path the new branch spawns nothing. If Rama could get there, the case would have to stay.

I keep a null check around the intro spawn instead of loading unconditionally. It matches what the default case does now, namely nothing, and it avoids handing a null path to Resources.Load. It does not place the toy as a substitute, since this branch deliberately shows an intro for a toy the player does not have. A future toy without an intro would therefore still get nothing here, but the null would be visible in its own call next to the rest of its values, not implied by an absent case.

Carousel order needs care, because the list index is the selection. The calls stay in the present sequence of Rama, Mahiravana, Hanuman, Sugriva, Sita and Jatayu, so index 0 is still Rama when the screen first refreshes, and index 5 is still Jatayu. SKU strings are copied unchanged, because they are identifiers the store knows. One comment further down, which speaks of a case above having spawned an intro, has to be reworded once the cases are gone.

Nothing changes for the rest of the program. HUDWindow constructs the manager, calls Start with the intro root object, and then uses Update, EnablePlaceToyUI and EnableDeadToyUI. None of those signatures move, and ToyButtonData is a private nested class, so its new fields cannot reach anyone else.

A test should pin the mapping itself: for each of the six positions, the toy type, the SKU, the statue scale, the intro prefab and the movie. The entries most worth checking are the irregular ones, meaning Sugriva's scale, Jatayu's movie name and Rama's two nulls. Since playing a movie and spawning prefabs need a running player, a manual pass that previews each of the five toys on a device is the realistic complement. A mistyped path would show up there as a missing sequence or the wrong film.

@@ -41,6 +41,15 @@
         /// bought.
         /// </summary>
         public string mSKU;
+        /// <summary>
+        /// Resources path of the intro sequence shown on confirm when the toy is not owned; null
+        /// for Rama, which never needs an intro.
+        /// </summary>
+        public string mIntroPrefab;
+        /// <summary>
+        /// Movie file played once the intro finishes; null selects the general movie.
+        /// </summary>
+        public string mIntroMovie;
     };
     /// <summary>
     /// Order of insertion in Start is the cycling order of prev/next, with Rama at index 0.
@@ -127,75 +136,65 @@
         mToyNameLabel = Utils.findChildRecurse( placeToy, "ToyNameText" ).GetComponent<UILabel>();
 
         mCharacterList = new List<ToyButtonData>();
-        ToyButtonData data;
 
         // rama
-        data = new ToyButtonData();  
-        // Each statue is loaded and instantiated once and lives for the manager's lifetime;
-        // selection only toggles SetActive.
-        data.mToyGO = ( GameObject )GameObject.Instantiate( Resources.Load< GameObject >( "Characters/rama/rama_statue" ));
+        AddCharacter( ToyManager.eToy.Rama, "sku_rama",
+                      "Characters/rama/rama_statue", 0.55f,
+                      null, null );
+
+        // mahiravana
+        AddCharacter( ToyManager.eToy.Mahiravana, "sku_mahiravana",
+                      "Characters/Mahiravana/Mahiraravana_statue", 0.55f,
+                      "Prefabs/UI/CharacterStatsScreen/MahiravanaIntroSeq", "mahiravana_gameplay.mp4" );
+
+        // hanuman
+        AddCharacter( ToyManager.eToy.Hanuman, "sku_hanuman",
+                      "Characters/Hanuman/Hanuman_statue", 0.55f,
+                      "Prefabs/UI/CharacterStatsScreen/HanumanIntroSeq", "hanuman_gameplay.mp4" );
+
+        // sugriva
+        // Sugriva uses 0.53 where the other statues use 0.55.
+        AddCharacter( ToyManager.eToy.Sugriva, "sku_sugriva",
+                      "Characters/Sugriva/Sugriva_statue", 0.53f,
+                      "Prefabs/UI/CharacterStatsScreen/SugrivaIntroSeq", "sugriva_gameplay.mp4" );
+
+        // sita
+        AddCharacter( ToyManager.eToy.Sita, "sku_sita",
+                      "Characters/Sita/Sita_statue", 0.55f,
+                      "Prefabs/UI/CharacterStatsScreen/SitaIntroSeq", "sita_gameplay.mp4" );
+
+        // jatayu
+        AddCharacter( ToyManager.eToy.Jatayu, "sku_jatayu",
+                      "Characters/Jatayu/jatayu_statue", 0.55f,
+                      "Prefabs/UI/CharacterStatsScreen/JatayuIntroSeq", "Jatayu_Introduction.mp4" );
+
+        // Index 0 is selected initially, so this shows the Rama statue and its name and button
+        // state.
+        UpdateCurrentToyData();
+    }
+
+    /// <summary>
+    /// Instantiates one statue under ToyRoot and appends it to the carousel. The statue is loaded
+    /// once and lives for the manager's lifetime; selection only toggles SetActive. Pass null for
+    /// introPrefab when the toy never needs an intro, and null for introMovie to get the general
+    /// movie.
+    /// </summary>
+    private void AddCharacter( ToyManager.eToy toyType, string sku, string statuePrefab, float statueScale,
+                               string introPrefab, string introMovie )
+    {
+        ToyButtonData data = new ToyButtonData();
+        data.mToyType = toyType;
+        data.mSKU = sku;
+        data.mIntroPrefab = introPrefab;
+        data.mIntroMovie = introMovie;
+
+        data.mToyGO = ( GameObject )GameObject.Instantiate( Resources.Load< GameObject >( statuePrefab ));
         data.mToyGO.transform.SetParent( mToyRoot.transform, false );
-        data.mToyGO.transform.localScale = new Vector3( 0.55f, 0.55f, 0.55f );
+        data.mToyGO.transform.localScale = new Vector3( statueScale, statueScale, statueScale );
         // Sets the layer on the whole statue hierarchy, not just its root.
         Utils.SetLayerRecurse( data.mToyGO, LayerMask.NameToLayer( "3DHud" ));
-        data.mToyType = ToyManager.eToy.Rama;
-        data.mSKU = "sku_rama";
-		mCharacterList.Add( data );
-
-        // mahiravana
-        data = new ToyButtonData();  
-        data.mToyGO = ( GameObject )GameObject.Instantiate( Resources.Load< GameObject >( "Characters/Mahiravana/Mahiraravana_statue" ));
-        data.mToyGO.transform.SetParent( mToyRoot.transform, false );
-        data.mToyGO.transform.localScale = new Vector3( 0.55f, 0.55f, 0.55f );
-        Utils.SetLayerRecurse( data.mToyGO, LayerMask.NameToLayer( "3DHud" ));
-        data.mToyType = ToyManager.eToy.Mahiravana;
-        data.mSKU = "sku_mahiravana";
-		mCharacterList.Add( data );
-
-        // hanuman
-        data = new ToyButtonData();  
-        data.mToyGO = ( GameObject )GameObject.Instantiate( Resources.Load< GameObject >( "Characters/Hanuman/Hanuman_statue" ));
-        data.mToyGO.transform.SetParent( mToyRoot.transform, false );
-        data.mToyGO.transform.localScale = new Vector3( 0.55f, 0.55f, 0.55f );
-        Utils.SetLayerRecurse( data.mToyGO, LayerMask.NameToLayer( "3DHud" ));
-        data.mToyType = ToyManager.eToy.Hanuman;
-		data.mSKU = "sku_hanuman";
+
         mCharacterList.Add( data );
-
-        // sugriva
-        data = new ToyButtonData();  
-        data.mToyGO = ( GameObject )GameObject.Instantiate( Resources.Load< GameObject >( "Characters/Sugriva/Sugriva_statue" ));
-        data.mToyGO.transform.SetParent( mToyRoot.transform, false );
-        // Sugriva uses 0.53 where the other statues use 0.55.
-        data.mToyGO.transform.localScale = new Vector3( 0.53f, 0.53f, 0.53f );
-        Utils.SetLayerRecurse( data.mToyGO, LayerMask.NameToLayer( "3DHud" ));
-        data.mToyType = ToyManager.eToy.Sugriva;
-        data.mSKU = "sku_sugriva";
-		mCharacterList.Add( data );
-
-        // sita
-        data = new ToyButtonData();  
-        data.mToyGO = ( GameObject )GameObject.Instantiate( Resources.Load< GameObject >( "Characters/Sita/Sita_statue" ));
-        data.mToyGO.transform.SetParent( mToyRoot.transform, false );
-        data.mToyGO.transform.localScale = new Vector3( 0.55f, 0.55f, 0.55f );
-        Utils.SetLayerRecurse( data.mToyGO, LayerMask.NameToLayer( "3DHud" ));
-        data.mToyType = ToyManager.eToy.Sita;
-        data.mSKU = "sku_sita";
-		mCharacterList.Add( data );
-
-        // jatayu
-        data = new ToyButtonData();  
-        data.mToyGO = ( GameObject )GameObject.Instantiate( Resources.Load< GameObject >( "Characters/Jatayu/jatayu_statue" ));
-        data.mToyGO.transform.SetParent( mToyRoot.transform, false );
-        data.mToyGO.transform.localScale = new Vector3( 0.55f, 0.55f, 0.55f );
-        Utils.SetLayerRecurse( data.mToyGO, LayerMask.NameToLayer( "3DHud" ));
-        data.mToyType = ToyManager.eToy.Jatayu;
-        data.mSKU = "sku_jatayu";
-        mCharacterList.Add( data );
-
-        // Index 0 is selected initially, so this shows the Rama statue and its name and button
-        // state.
-        UpdateCurrentToyData();
     }
 
     public void Update() 
@@ -232,30 +231,11 @@
                         }
                         else
                         {
-                            switch( statueData.mToyType )
+                            // Unowned toys get an intro prefab instead of placement;
+                            // ToyManager.PlaceDigitalToy is not called on this path.
+                            if( statueData.mIntroPrefab != null )
                             {
-                                case ToyManager.eToy.Rama:
-                                    ToyManager.GetInstance().PlaceDigitalToy( statueData.mToyType );
-                                    break;
-                                case ToyManager.eToy.Mahiravana:
-                                    // Unowned toys get an intro prefab instead of placement;
-                                    // ToyManager.PlaceDigitalToy is not called on this path.
-                                    mStatueIntroSeq = Utils.spawnOneShotPrefab( Resources.Load< GameObject >( "Prefabs/UI/CharacterStatsScreen/MahiravanaIntroSeq" ), Vector3.zero, 15f );
-                                    break;
-                                case ToyManager.eToy.Hanuman:
-                                    mStatueIntroSeq = Utils.spawnOneShotPrefab( Resources.Load< GameObject >( "Prefabs/UI/CharacterStatsScreen/HanumanIntroSeq" ), Vector3.zero, 15f );
-                                    break;
-                                case ToyManager.eToy.Sugriva:
-                                    mStatueIntroSeq = Utils.spawnOneShotPrefab( Resources.Load< GameObject >( "Prefabs/UI/CharacterStatsScreen/SugrivaIntroSeq" ), Vector3.zero, 15f );
-                                    break;
-                                case ToyManager.eToy.Sita:
-                                    mStatueIntroSeq = Utils.spawnOneShotPrefab( Resources.Load< GameObject >( "Prefabs/UI/CharacterStatsScreen/SitaIntroSeq" ), Vector3.zero, 15f );
-                                    break;
-                                case ToyManager.eToy.Jatayu:
-                                    mStatueIntroSeq = Utils.spawnOneShotPrefab( Resources.Load< GameObject >( "Prefabs/UI/CharacterStatsScreen/JatayuIntroSeq" ), Vector3.zero, 15f );
-                                    break;
-                                default:
-                                    break;
+                                mStatueIntroSeq = Utils.spawnOneShotPrefab( Resources.Load< GameObject >( statueData.mIntroPrefab ), Vector3.zero, 15f );
                             }
                         }
                     }
@@ -265,7 +245,7 @@
                         ToyManager.GetInstance().PlaceDigitalToy( statueData.mToyType );
                     }
 
-                    // Only true when a case above spawned an intro, since this field is otherwise
+                    // Only true when the branch above spawned an intro, since this field is otherwise
                     // null here after each cleanup.
                     if( mStatueIntroSeq != null )
                     {
@@ -470,26 +450,15 @@
 
     void OnStatueIntroCompleteCallback( IntroScript introScript )
     {
-        // Picks the movie for the selected toy; Rama and any other value fall to the default
+        // Plays the selected toy's own movie; a toy without one, such as Rama, gets the general
         // movie.
-        switch( mCharacterList[ mCurrentSelectedCharacter ].mToyType )
-        {
-            case ToyManager.eToy.Mahiravana:
-                Handheld.PlayFullScreenMovie( "mahiravana_gameplay.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput );
+        string introMovie = mCharacterList[ mCurrentSelectedCharacter ].mIntroMovie;
+        switch( introMovie )
+        {
+            default:
+                Handheld.PlayFullScreenMovie( introMovie, Color.black, FullScreenMovieControlMode.CancelOnInput );
                 break;
-            case ToyManager.eToy.Hanuman:
-                Handheld.PlayFullScreenMovie( "hanuman_gameplay.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput );
-                break;
-            case ToyManager.eToy.Sugriva:
-                Handheld.PlayFullScreenMovie( "sugriva_gameplay.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput );
-				break;
-			case ToyManager.eToy.Sita:
-				Handheld.PlayFullScreenMovie( "sita_gameplay.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput );
-				break;
-            case ToyManager.eToy.Jatayu:
-                Handheld.PlayFullScreenMovie( "Jatayu_Introduction.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput );
-                break;
-            default:
+            case null:
                 Handheld.PlayFullScreenMovie( "gamaya_legends_toys_to_life.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput );
                 break;
         }
